Loading a plan test item silently leaves out any position or plan cycle multiple in the XML that does not parse, and the load still reports success. A caller cannot tell a complete load from one where the test now runs on fewer positions or a shorter cycle than the file describes.

Let a caller that asks for it learn how many such entries were left out, across the plan's positions, the cycle multiples, and the betting and win positions. Blank gaps between commas in the multiples should not count. Existing callers must keep working, with the same items loaded and the same result.

The loader is deliberately lenient with its lists. In the position loop, an element whose value TryParseEnum accepts is added to TestPositionList, and any other element simply falls through to the next turn. The comma-separated multiples, the BettingPositions of each betting item and the WinPositions of each content behave the same way. That leniency is reasonable, because one stale name should not stop a whole file from loading. The trouble is that nothing records that it happened.

These entries matter more than most. A position missing from TestPositionList means the plan is probably tested on a different set of positions, and a missing multiple shortens the plan cycle, so every later step moves up by one. The item looks healthy either way, and the boolean result says nothing about it. What the caller lacks is a way to learn that the lists in memory are shorter than the lists in the file.

The multiples show this clearly. For the text "1, 2,,x,4" the parts are "1", " 2", "", "x" and "4", and the present lines put three contents into PlanCycleCache, with PlanMultiple 1, 2 and 4. The caller gets success and no hint that "x" was dropped. With the new lines the cache holds the same three contents in the same order, and the reported count is 1, for the "x".

The empty part in that example needs a decision. Split produces an empty string for a doubled comma and for a trailing one, so "1,2,3," yields four parts. Nobody meant a fourth multiple there, and a warning about a stray comma would teach users to ignore the number. I therefore count a failed part only when it is not null, empty or white space. "1,2,3," loads three contents, as it does now, and reports 0. A number outside the int range, such as "99999999999", is counted, since it is text that somebody meant as a multiple.

Position elements get no such exemption. An element is written on purpose, unlike the gap that splitting leaves behind a comma, so one whose value TryParseEnum rejects counts as one skipped entry whatever text it holds. If a position section has three elements and the converter rejects one, the list ends up with two values, as it does today, and the count goes up by 1.

For the shape, I keep the one-argument LoadPlanTestItem and add an overload with an out int, with the short form passing a local and returning the same boolean. Callers elsewhere in the program hand over a plan test item alone and return the boolean straight on, so that signature has to stay. Turning the result into a number or a richer object would break them. A static field holding the last count is tempting in a class made of static helpers, but it would be overwritten by the next load and would be wrong as soon as two loads overlap.

I also considered collecting the rejected texts rather than counting them. That would help a person repair the file, but win positions sit inside every content of every betting item, so a single renamed member could repeat its text a great many times. One total answers the question that is open now, namely whether the load was complete. I keep it as a single figure and do not split it by section, because a caller would probably react the same way in each case.

The count covers list entries only. Scalar attributes that are missing or fail to parse leave their property as it was, which the comment at the head of the file already states, and a missing optional attribute is no loss. Mixing those two cases into the same figure would blur it, so I leave attributes out and say so in the summary of the new overload.

The out parameter has to be assigned before anything can return, so it is set to 0 as the first statement, ahead of the cast of the item. When the root turns out to be null, the caller gets false together with 0. If something throws partway, the exception still leaves the method as it does today, and the count is then only partial; the summary warns against using it. None of the branches that add values change, so list contents and their order stay as they are.

Tests should pin both sides. "1, 2,,x,4" gives multiples 1, 2 and 4 with a count of 1, and "1,2,3," gives three multiples with 0. A file with one bad value in each of the plan positions, betting positions and win positions should report 3, which proves that the total runs across nested levels and is not restarted for each item. Finally, the one-argument call on that same file should return true and fill the item identically.

@@ -7,7 +7,9 @@
  * their own win positions. Most XML reads and property writes go through small static helpers that
  * take object arguments and cast them, so a wrong runtime type surfaces as InvalidCastException
  * inside the helper. Missing attributes and values that fail to parse leave the target property as
- * it was.
+ * it was. List entries that fail to parse, meaning positions and plan cycle multiples, are left out
+ * of their list, and the LoadPlanTestItem overload with an out parameter reports how many there
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool LoadPlanTestItem(object item)
         {
+            int skippedEntryCount;
+            return LoadPlanTestItem(item, out skippedEntryCount);
+        }
+
+        /// <summary>
+        /// Loads exactly as the overload without the count does, and also reports how many list
+        /// entries the file holds that could not be read and were left out. The count is one total
+        /// over the plan's positions, the plan cycle multiples, and the betting positions and win
+        /// positions of every betting item. Above zero, it means the lists on the item are shorter
+        /// than the lists in the file, although the load itself still returns true.
+        /// Attributes that are missing or fail to parse are not counted, and neither are blank
+        /// parts between the commas of the multiples. The count is 0 when the method returns
+        /// false. When an exception leaves the method, the count is incomplete and should not be
+        /// used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool LoadPlanTestItem(object item, out int skippedEntryCount)
+        {
+            // One running total for the whole load; no section or betting item resets it.
+            skippedEntryCount = 0;
             PlanTestItem planTestItem = (PlanTestItem)item;
             // The file read depends on the ChoiceTestName the item holds before loading, and the
             // next steps may then overwrite that name from the file. The cast requires the loader
@@ -83,11 +105,16 @@
                 {
                     while (AdvanceEnumerator(positions))
                     {
-                        // Only values that TryParseEnum accepts are added. Other
-                        // elements are skipped without error, and order follows the document.
+                        // Only values that TryParseEnum accepts are added, in document order.
+                        // Every other element is left out without error and counted as skipped,
+                        // whatever text it holds.
                         if (ValueConverter.TryParseEnum(GetElementValue(positions.Current), out enumValue))
                         {
                             planTestItem.TestPositionList.Add(enumValue);
+                        }
+                        else
+                        {
+                            skippedEntryCount++;
                         }
                     }
                 }
@@ -113,7 +140,8 @@
                     // Split keeps empty entries, and int.TryParse skips any part that is empty,
                     // non-numeric or outside the int range, while surrounding spaces are allowed.
                     // For "1, 2,,x,4" the parts are "1", " 2", "", "x" and "4", giving three
-                    // contents with PlanMultiple 1, 2 and 4 in that order.
+                    // contents with PlanMultiple 1, 2 and 4 in that order, and one skipped entry
+                    // for the "x".
                     string[] parts = (string[])SplitString(text, new char[] { ',' });
                     for (int i = 0; i < parts.Length; i++)
                     {
@@ -127,6 +155,12 @@
                             SetPlanMultiple(cycleContent, multiple);
                             planTestItem.PlanCycleCache.Add(cycleContent);
                         }
+                        else if (!string.IsNullOrWhiteSpace(parts[i]))
+                        {
+                            // A blank part, such as the one after a trailing comma, names no
+                            // multiple, so nothing is lost and it is not counted.
+                            skippedEntryCount++;
+                        }
                     }
                 }
             }
@@ -229,6 +263,10 @@
                                 if (ValueConverter.TryParseEnum(GetElementValue(bettingPositions.Current), out enumValue))
                                 {
                                     bettingItem.BettingPositions.Add(enumValue);
+                                }
+                                else
+                                {
+                                    skippedEntryCount++;
                                 }
                             }
                         }
@@ -332,6 +370,10 @@
                                             {
                                                 content.WinPositions.Add(enumValue);
                                             }
+                                            else
+                                            {
+                                                skippedEntryCount++;
+                                            }
                                         }
                                     }
                                     finally
